The client search button does not follow the selection mode. When the view model switches from Search to DisplayOnly, the button stays enabled until WPF happens to requery. A click in that window, or a direct call to the command, still runs a search. That search clears the selected client that other screens depend on, for example the client a scan upload goes to, and empties the results list. The search should be disabled as soon as the mode leaves Search. It should also do nothing when invoked outside that mode, so the current selection and results stay intact.

Today SearchCommand is built lazily as a RelayCommand. Its execute delegate calls Search() and its predicate returns whether Mode equals SelectionMode.Search. The comment above that construction admits the weakness: the predicate is only read when WPF requeries, so a change of mode reaches the button only at the next requery. The Mode setter updates the field and raises PropertyChanged for "Mode", and nothing else. Nothing tells the command that its answer has changed.

That gap matters because of what Search() does first. It sets SelectedClient to null and clears Found, then calls DataAccess.Instance.GetClientFromFirstNameLastName with whatever FirstName and LastName hold. Outside the Search mode the selected client is not scratch state. Other screens work on it. The scan view model reads UserSelectionVM.SelectedClient.ClientId when it uploads images and gates uploading on IsClientSelected. The fingerprint view model gates its action on IsClientSelected in the same way. A search that runs in the wrong mode therefore pulls the selection out from under those screens.

There are two ways in. The first is a stale button. Suppose the mode goes from Search to DisplayOnly while client 3 is selected and Found holds that one client. Under the present lines the button may still be enabled. Clicking it sets SelectedClient to null, raises IsClientSelected as false, empties Found and queries again with the typed names. The second way needs no UI at all. Code can call SearchCommand.Execute directly, and a RelayCommand probably does not consult its own predicate before it runs the delegate. The test code already calls Execute(null) directly, so that path is in real use.

I want two things. The command must announce a change in its enabled state at the moment Mode changes. Execution outside the Search mode must also become a no-op, so a late click or a direct call leaves SelectedClient, Found and Message as they are.

For the first part one could call CommandManager.InvalidateRequerySuggested from the Mode setter. I prefer not to. It makes every command in the application requery, it is asynchronous and merely schedules a requery, and it depends on the RelayCommand implementation routing CanExecuteChanged through RequerySuggested, which I would still have to check. A small command class private to this view model is more direct. It implements ICommand, reads the owner's Mode in CanExecute, calls the owner's Search in Execute, and offers RaiseCanExecuteChanged that fires its own CanExecuteChanged event synchronously. The Mode setter calls it inside the existing "if (mode != value)" block, right after OnPropertyChanged("Mode"). Because the event only fires on a real change, setting the same mode twice stays silent.

For this to work the backing field has to hold the concrete type. The searchCommand field changes from ICommand to the new nested type. The public SearchCommand property still returns ICommand, so every binding and every caller that reads SearchCommand keeps compiling and behaves the same in Search mode. The setter calls RaiseCanExecuteChanged only when searchCommand is not null. If nobody has read SearchCommand yet there is no source to notify, and the lazy getter creates the command on first read.

For the second part I put the guard at the top of Search(), before SelectedClient is cleared: if Mode is not SelectionMode.Search, return. I could put the check in the command's Execute instead. But Search() is the method that destroys state, and guarding it there protects it against any future caller inside the class as well. The nested command's Execute then simply calls owner.Search(). Search stays private, and a nested class may call its owner's private members, so nothing needs to widen its access.

The comment above the command construction becomes false, because the button no longer waits for a requery. I replace it with one that says the setter now tells the command. The header comment at the top of the file describes what a search does. I add that outside the Search mode the command is disabled and does nothing, so the selection stays. The new guard gets its own comment that explains why running in the wrong mode would be harmful.

Now the example again under the new lines. Mode is Search, client 3 is selected and Found holds one client. Setting Mode to DisplayOnly changes the field, raises PropertyChanged for "Mode", and immediately raises CanExecuteChanged on the command. A bound button asks CanExecute, gets false and disables itself at once. If something still calls Execute(null), Search() returns at the guard. SelectedClient is still client 3, IsClientSelected is still true, Found still holds one client and Message still reads "1 client[s] found." from the earlier search. A second example: with Mode already Search, Execute(null) with FirstName "John" and LastName "car" behaves exactly as today. It clears the selection and the list, refills Found from DataAccess, and sets Message to the count followed by " client[s] found.", or to the exception's message on failure.

There are a few edge cases. A view model that starts in the default mode and is later switched to Search gets the notification in the other direction, so the button enables as soon as the mode is set. The fingerprint view model sets Mode right after construction. That probably happens before any view binds to the command, and then there is simply no subscriber and nothing to raise. CanExecuteChanged is raised synchronously on the thread that sets Mode. The view models set it during construction or from UI-bound code, so that is the dispatcher thread as before. Code that sets Mode from a worker thread would now have to marshal, but I see no such use. WPF command sources on current frameworks subscribe through a weak event manager. Even with a strong subscription the command lives exactly as long as its view model, which the view already references through its binding.

Some things I deliberately leave alone. Leaving the Search mode does not clear Found or the selection, because the other screens want the selection kept. The message texts, the clear-then-refill order inside Search, the exception handling and the synchronous call to DataAccess all stay as they are. The public surface is unchanged: SearchCommand is still an ICommand, and Mode, Found, SelectedClient and IsClientSelected keep their names and types.

Tests should pin down several things. CanExecute is true in Search mode and false right after switching to DisplayOnly; the existing assertion already covers that and still holds. CanExecuteChanged fires exactly once when the mode changes and not at all when the same mode is assigned again. In DisplayOnly, a direct Execute(null) leaves a previously selected client selected, Found's contents unchanged and Message unchanged. In Search mode the existing search test still finds client 3 for "John" and "car".

@@ -1,7 +1,8 @@
 /*
  * Lets the user search clients by name and pick one from the results. Search clears the selection
  * and the list, refills Found from DataAccess, and reports either a count or the error in Message.
- * The search runs synchronously on the calling thread.
+ * The search runs synchronously on the calling thread. Outside the Search mode the command is
+ * disabled and does nothing, so the selection other screens work on stays as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,7 @@
     /// </summary>
     class UserSelectionViewModel : ViewModelBase
     {
-        private ICommand searchCommand;
+        private SearchModeCommand searchCommand;
         private SelectionMode mode;
         private string firstName;
         private string lastName;
@@ -41,9 +42,9 @@
             {
                 if (searchCommand == null)
                 {
-                    // The predicate reads Mode at each requery, so a change of mode shows in the
-                    // button only when WPF next requeries.
-                    searchCommand = new RelayCommand(param => this.Search(), param => this.Mode == SelectionMode.Search);
+                    // The command reads Mode each time it is asked and is told by the Mode setter
+                    // when the mode changes, so the button follows the mode at once.
+                    searchCommand = new SearchModeCommand(this);
                 }
                 return searchCommand;
             }
@@ -61,6 +62,12 @@
                 {
                     mode = value;
                     OnPropertyChanged("Mode");
+                    // Without this the button keeps its old enabled state until WPF happens to
+                    // requery, and a click in that window would search outside the Search mode.
+                    if (searchCommand != null)
+                    {
+                        searchCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -142,6 +149,14 @@
 
         private void Search()
         {
+            // Execute can be reached while the mode is not Search, by a direct call or by a source
+            // that has not caught up yet. Searching then would clear the selection that other
+            // screens work on, so nothing happens.
+            if (Mode != SelectionMode.Search)
+            {
+                return;
+            }
+
             // Cleared first so that no client from an earlier search stays selected when this
             // search finds nothing or fails.
             SelectedClient = null;
@@ -164,5 +179,41 @@
                 Message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Command behind SearchCommand. It is enabled only in the Search mode and tells its
+        /// sources itself when the mode changes, instead of waiting for a requery.
+        /// </summary>
+        private class SearchModeCommand : ICommand
+        {
+            private readonly UserSelectionViewModel owner;
+
+            public SearchModeCommand(UserSelectionViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.Mode == SelectionMode.Search;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Search checks the mode itself, so a call outside the Search mode is harmless.
+                owner.Search();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
